The profiler facet panel misbehaves while its view is still being created. If the panel is bound again before an earlier bind finishes, the earlier one still installs its view, so the panel can end up showing the wrong column. Activating the panel during that wait fails, because there is no view to receive the cleared selection. The previous column's ticks and counts also stay on screen until the new view arrives.

The newest bind should always win, with an overtaken one finishing quietly. Activation during the wait should take effect once the view exists, and old ticks and counts should disappear meanwhile.

The weak spot is the wait in BindAsync. When no facetView is passed in, the method awaits CreateProfilerFacetViewAsync and then calls SetFacetView with whatever comes back. Nothing after that await asks whether the panel is still meant for the column the call started with. The creation also runs with CancellationToken.None, so an earlier request always runs to its end, however irrelevant it has become.

Take a concrete overlap. The first call binds columnIndex 3 with a null facetView and starts waiting. Before it resumes, a second call binds columnIndex 5 and is given a ready view. Under the present lines the second call completes, then the first resumes and calls SetFacetView with the view for column 3. The panel was last asked to show column 5 but now holds the view of column 3, and later clicks send their selection there. With two creations in flight, whichever finishes last wins, which is just as arbitrary.

I want the newest call to own the panel. The simplest way to express that is a counter: each BindAsync takes the next number on entry and compares it after every await. In the example the first call holds 1, the second raises the field to 2, and when the first resumes it sees 1 against 2 and returns before SetFacetView. A bind that nobody overtakes sees equal numbers and carries on. Everything here probably runs on the UI thread, since it touches controls directly, so a plain int is enough.

Comparing column indexes instead would be tempting, but it cannot tell two binds of the same column apart, and those may come from different dataset services. Cancelling the older creation is the other candidate, as the method accepts a token. That would make the overtaken BindAsync end in a cancellation exception that its caller has never had to expect, and a creation that ignores the token would still need the check afterwards. So I leave CancellationToken.None alone and let the overtaken call complete normally. A creation that fails still passes its exception to whoever awaited it.

The check is needed twice. The base bind is awaited too, so a newer call may start during that wait, and returning there saves creating a view nobody will use. I cannot settle from here how the base class orders its own fields when two of its binds overlap. That still has to be checked, but it is a separate matter from this panel installing a stale view.

The second problem is activation during the wait. OnActivated is commented as clearing the toggles, setting both modes to All and having PushSelectionState send that to the view. PushSelectionState ends with GetFacetView().SetSelectionState(state), and with no view bound that is a NullReferenceException. Disabling the controls does not help here, because activation does not come from a click on them.

Skipping the push when there is no view would stop the exception, but it would also drop the user's request without a trace. The new view might arrive with a selection of its own, and the display refresh would then write that back over the cleared controls. So PushSelectionState notes that a selection is pending, and BindAsync calls it again once a view is in place, before Apply reads the view's state. The controls already hold the selection, so a bool is enough and no copy of the options is kept.

The flag must not leak from one column to the next. If activation happens while column 3 is waiting and column 5 is then bound with a ready view, replaying the clear would wipe a selection that belongs to column 5. Resetting the flag at the start of each bind prevents that. It also means that an activation before any bind is simply forgotten, where today it throws.

The third symptom is what the user sees in the meantime. In the creation branch only UpdateControlStates runs, and its comment says that it disables the toggles and radios. Disabling does not uncheck anything or touch the meters, so a panel reused for another column keeps the old ticks and counts until the view arrives, and keeps them for good if the creation fails. I uncheck the five toggles, blank the meters and refresh the footer before the wait. The meter text becomes empty, not "0", because a zero would read as a real count.

I leave the mode radios as they are at that point. They are disabled, they say little while their toggles are unchecked, and the refresh sets them from the view anyway. Setting them in code could also raise ModeRadio_Checked, if it is wired to the Checked event as its name suggests, and that could make the panel report a user choice nobody made.

Blanking needs the same eleven categories that ApplyDisplayData spells out one call at a time. A second copy of that list could drift, leaving a meter that is refreshed but never cleared. I put the categories in one static array, in the order used today, and let both places loop over it. Each has a matching meter, so the loop never meets a null control. Number facets get this panel through its parameterless constructor, and nothing there needs to change.

A test should hold one creation open, bind again with a ready view, release the first and assert that the ready view is still bound and that the first task completes without an exception. Another should activate during the wait, let the creation finish with a view that has Numbers selected, and assert that the view receives an all-false selection with both modes at All. A third should rebind a panel that shows counts and check that ticks and meter texts are gone before the new view arrives. The ordinary bind with nothing overlapping deserves a case too, so that the counter never rejects the only caller.

@@ -5,7 +5,8 @@
  * when none is given, gives the radio groups unique names and queues a display refresh. Each user
  * click turns all seven controls into a ProfilerFacetOptions and sends it to the view.
  * ApplyDisplayData reads the view's state back and rewrites the controls and meters. The footer
- * and title report how many toggles are checked.
+ * and title report how many toggles are checked. When binds overlap, only the newest one takes
+ * effect; an overtaken one returns without touching the panel further.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,21 @@
     /// </summary>
     internal sealed partial class ProfilerFacetPanel : FacetColumnControl
     {
+        // Every category that has a meter, in the order the meters are refreshed.
+        private static readonly CellCategory[] MeterCategories =
+        {
+            CellCategory.Number_All, CellCategory.Number_Integer, CellCategory.Number_Fractional,
+            CellCategory.Number_DateWithoutTime, CellCategory.Number_DateWithTime,
+            CellCategory.Text_All, CellCategory.Text_NonEmpty, CellCategory.Text_Empty,
+            CellCategory.Bool, CellCategory.Null, CellCategory.Error
+        };
+
+        // Number of the newest BindAsync call.
+        private int _bindId;
+
+        // True when a selection was pushed while there was no view to receive it.
+        private bool _selectionPending;
+
         public ProfilerFacetPanel()
         {
             InitializeComponent();
@@ -52,22 +68,47 @@
             FacetPresentationInfo presentation,
             DatasetFacetService datasetService)
         {
+            // Each call takes a number, so a call that resumes after a newer one has started can
+            // tell that the panel no longer belongs to it.
+            var bindId = ++_bindId;
+            _selectionPending = false;
+
             // The base binding runs before anything below reads the facet view or the dataset
             // service.
             await base.BindAsync(name, columnIndex, column, facetView, presentation, datasetService);
 
+            if (bindId != _bindId)
+            {
+                return;
+            }
+
             if (facetView == null)
             {
+                ClearDisplayData();
+
                 // With no view bound yet, this disables every toggle and radio, so nothing can be
                 // clicked while the view is created asynchronously.
                 UpdateControlStates();
 
                 // CancellationToken.None means this creation cannot be cancelled once started.
                 var view = await GetDatasetService().CreateProfilerFacetViewAsync(columnIndex, CancellationToken.None);
+
+                // The created view may be for a column the panel no longer shows.
+                if (bindId != _bindId)
+                {
+                    return;
+                }
+
                 SetFacetView(view);
             }
 
-            // Runs on every bind, including when a view was passed in.
+            // Sent before Apply, which reads the view's state back into the controls.
+            if (_selectionPending)
+            {
+                PushSelectionState();
+            }
+
+            // Runs on every bind that was not overtaken, including when a view was passed in.
             AssignGroupNames();
             Apply();
 
@@ -96,7 +137,7 @@
             base.OnActivated();
 
             // Activation clears every toggle and sets both modes to All, then PushSelectionState
-            // sends that cleared state to the view.
+            // sends that cleared state to the view, or leaves it pending until BindAsync has one.
             SetNumbersChecked(false);
             SetTextChecked(false);
             SetBooleansChecked(false);
@@ -154,7 +195,11 @@
                 TextMode = GetTextMode()
             };
 
-            GetFacetView().SetSelectionState(state);
+            // Without a view the selection stays in the controls, and BindAsync pushes it again
+            // once a view is bound.
+            var view = GetFacetView();
+            _selectionPending = view == null;
+            view?.SetSelectionState(state);
         }
 
         //--------------------------------
@@ -379,6 +424,28 @@
 
             control.Value = value;
             control.Text = dm.Current.ToString();
+        }
+
+        /// <summary>
+        /// Unchecks the toggles and blanks the meters, so the previous column's selection and
+        /// counts are not shown while a new view is being created.
+        /// </summary>
+        private void ClearDisplayData()
+        {
+            SetNumbersChecked(false);
+            SetTextChecked(false);
+            SetBooleansChecked(false);
+            SetNullsChecked(false);
+            SetErrorsChecked(false);
+
+            foreach (var category in MeterCategories)
+            {
+                BarIndicator control = GetCategoryMeter(category);
+                control.Value = 0;
+                control.Text = string.Empty;
+            }
+
+            UpdateFooter();
         }
 
         /// <summary>
@@ -437,17 +504,10 @@
                 SetTextMode(options.TextMode);
                 UpdateControlStates();
 
-                UpdateCategoryMeter(state, CellCategory.Number_All);
-                UpdateCategoryMeter(state, CellCategory.Number_Integer);
-                UpdateCategoryMeter(state, CellCategory.Number_Fractional);
-                UpdateCategoryMeter(state, CellCategory.Number_DateWithoutTime);
-                UpdateCategoryMeter(state, CellCategory.Number_DateWithTime);
-                UpdateCategoryMeter(state, CellCategory.Text_All);
-                UpdateCategoryMeter(state, CellCategory.Text_NonEmpty);
-                UpdateCategoryMeter(state, CellCategory.Text_Empty);
-                UpdateCategoryMeter(state, CellCategory.Bool);
-                UpdateCategoryMeter(state, CellCategory.Null);
-                UpdateCategoryMeter(state, CellCategory.Error);
+                foreach (var category in MeterCategories)
+                {
+                    UpdateCategoryMeter(state, category);
+                }
             }
 
             UpdateFooter();
